A category key can stand for the virtual tree root, the zero root, an unsaved category or a stored one, but callers cannot ask which. The new-check answers yes for both the virtual root and an unsaved category, and a copied or deserialized virtual root does not equal the shared one. Callers must be able to learn the kind of node from the key value alone, and to get the value to use in the DB, with a clear error for keys that have no row there. Existing answers and the serialized form must stay as they are.

The class documents several meanings for one integer. The virtual root is int.MinValue, the root in tKategorie is zero, a key made by the default constructor is -1, and anything positive is a category that was given its key on insertion. The only question the key answers about this is IsNew(), which is kKategorie <= -1. That splits four cases into two halves, and the half that matters most to a tree view is the one that gets blurred.

Take two keys. One holds int.MinValue, the other comes from the default constructor and holds -1. Under the present IsNew() the first gives -2147483648 <= -1, which is true, and the second gives -1 <= -1, which is also true. A caller that offers to save every new node would therefore offer to save the virtual root, although the remarks on the class say that this root may never reach the DB.

The obvious workaround is to compare with the static KategorieBaumWurzel. The comment on IsNew() already says why this is weak: the virtual root counts as new, so it is never equal to another key. DeepClone() returns a new instance, so a clone of the root does not equal the root. The class is also marked with DataContract, and a key that has crossed a service boundary is a fresh instance as well. The comparison works only as long as everybody passes the one shared object around.

What remains for a caller is to read kKategorie and compare it with int.MinValue by hand. That is exactly the detail the remarks promise to keep away from the consumer. The class owns the meaning of these values, so it should be the place that translates them. I want one method that names the kind of node, and I want everything else that depends on the kind to go through it.

I could change equality so that two virtual roots are equal. That would fix the comparison, but it alters what existing callers get from Equals, and the comment states the present behaviour as intended. Dictionaries or tree lookups elsewhere may depend on it. I could also make IsNew() return false for the virtual root, but then the root would look stored, which is worse. Both routes change existing answers, so I leave both alone and add a separate question.

For the answer I prefer an enum, KategorieKnotenArt, over a handful of booleans. The four cases exclude each other, and a caller drawing a tree probably wants to switch over them. Four independent flags would let a reader wonder whether two can be true at once. I still add IsKategorieBaumWurzel() as a shorthand, because the virtual root is the one case where comparing with the shared instance goes wrong.

GetKnotenArt() is a switch over kKategorie. The order counts: int.MinValue is also below zero, so its arm has to come before the one for negative values, otherwise the compiler would reject the root's arm as unreachable. Zero has its own arm, the remaining negative values are unsaved categories, and what is left is positive and therefore stored. The method reads the value on each call and keeps nothing, so it cannot go stale if the value is assigned later.

With the same two keys, the new lines give KategorieBaumWurzel for int.MinValue and NeueKategorie for -1. IsNew() now asks whether the kind is one of those two. Since those kinds together cover every value from int.MinValue to -1 and nothing else, its result is the same as before for every integer. Deriving it this way means the new-check and the classification cannot drift apart if somebody later touches the boundaries.

The second half of the need is the value for the DB. GetKategorieForDb() returns kKategorie for a stored category and for the zero root, and throws InvalidOperationException otherwise. For the key with -1 the message is "The category with the key -1 has to be inserted first.", while the virtual root gets its own text, because inserting it is not a remedy. Today nothing on the key itself objects when a caller takes -1 or int.MinValue and uses it as a parent.

Letting zero through is deliberate. The remarks describe it as a value that can sit in tKategorie as the root element, and the comment on IsNew() counts it as stored. A top-level category probably refers to it as its parent. Somebody who needs to exclude it can look for WawiWurzel, which is why that kind is separate from GespeicherteKategorie instead of being folded into it.

All three additions are methods and not properties, which matches IsNew(). It also protects the serialized form. DataContract writes only marked members, but a serializer that ignores those attributes may pick up any public getter, and a derived value in the payload would be a contract change nobody asked for. The three constants are private and const, so they add no instance state to a class marked Serializable.

The constants replace the bare 0, int.MinValue and -1 in the two static keys and the default constructor. This is more than tidiness: the switch and the static keys must agree on the same numbers, and with the literals repeated that agreement would rest on care alone. Being compile-time constants, they can serve as switch patterns and do not depend on the order in which static fields are initialised. The values themselves stay what they are.

A test should pin the kind for int.MinValue, int.MinValue + 1, -1, 0, 1 and int.MaxValue, since those are the edges of the four ranges, and check IsNew() for the same values. It should clone KategorieBaumWurzel and confirm that IsKategorieBaumWurzel() holds for the clone while Equals still says no. For GetKategorieForDb() it should expect 0 and 1 to come back unchanged and both -1 and int.MinValue to throw. A data contract round trip of the virtual root is worth having too, as that is the case that motivates deciding by value.

@@ -3,6 +3,24 @@
 using System.Runtime.Serialization;
 
 namespace CYLATRO.WMS.Mobile.Contracts.Keys;
+
+/// <summary>
+/// The kinds of category node a <see cref="KategorieKey" /> can stand for.
+/// </summary>
+public enum KategorieKnotenArt
+{
+	/// <summary>A category that has not been inserted yet and so has no key from the DB.</summary>
+	NeueKategorie,
+
+	/// <summary>A Warengruppe or Hersteller with a key assigned on insertion.</summary>
+	GespeicherteKategorie,
+
+	/// <summary>The WaWi-Wurzel, the root element of tKategorie.</summary>
+	WawiWurzel,
+
+	/// <summary>The virtual root of the tree, which never exists in the DB.</summary>
+	KategorieBaumWurzel
+}
 
 /// <summary>
 /// Key-object representing a category node that can either be a so-called Warengruppe or a Hersteller.
@@ -22,6 +40,11 @@
 ///     of zero as the root-element.
 /// </para>
 /// <para>
+///     <see cref="GetKnotenArt" /> tells these cases apart by the key value alone, and
+///     <see cref="GetKategorieForDb" /> gives the value to use in the DB. The latter refuses the virtual root and
+///     unsaved categories, as they have no row there.
+/// </para>
+/// <para>
 ///     In addition, it supplies methods and properties related to this context, so the consumer (mostly a WaWi-command)[ /
 ///     plugin or job)
 ///     does not have to deal with details on key creation, and does not have to ensure that it is using negative
@@ -34,22 +57,28 @@
 [DataContract(Name = "KategorieKey")]
 public class KategorieKey : IdentityKeyBase<KategorieKey>
 {
+	// The kKategorie values with a fixed meaning. All other negative values are unsaved
+	// categories too, and all positive values are stored ones.
+	private const int KategorieBaumWurzelWert = int.MinValue;
+	private const int NeueKategorieWert = -1;
+	private const int WawiWurzelWert = 0;
+
 	/// <summary>
 	/// This is the tKategorie key (field kKategorie) for the WaWi-Wurzel.
 	/// </summary>
-	public static readonly KategorieKey WawiWurzelKategorie = new(0);
+	public static readonly KategorieKey WawiWurzelKategorie = new(WawiWurzelWert);
 
 	/// <summary>
 	/// This is not a real kKategorie-value, as it is neither a Hersteller nor a Warengruppe, but it is a virtual root
 	/// node to build a flexible very node structure.
 	/// The -2147483648 is usually represented by a tree item as it can have several childs.
 	/// </summary>
-	public static readonly KategorieKey KategorieBaumWurzel = new(int.MinValue);
+	public static readonly KategorieKey KategorieBaumWurzel = new(KategorieBaumWurzelWert);
 
 	/// <summary>
 	/// The default constructor uses -1, so a new instance counts as unsaved.
 	/// </summary>
-	public KategorieKey() : this(-1)
+	public KategorieKey() : this(NeueKategorieWert)
 	{
 	}
 
@@ -94,9 +123,11 @@
 
 	/// <summary>
 	/// int.MinValue, the virtual tree root, is also new here, so it is never equal to another key
-	/// and is not treated as stored. Zero, the WaWi-Wurzel, counts as stored.
+	/// and is not treated as stored. Zero, the WaWi-Wurzel, counts as stored. Use
+	/// <see cref="GetKnotenArt" /> to tell the virtual root from an unsaved category.
 	/// </summary>
-	public override bool IsNew() => kKategorie <= -1;
+	public override bool IsNew()
+		=> GetKnotenArt() is KategorieKnotenArt.NeueKategorie or KategorieKnotenArt.KategorieBaumWurzel;
 
 	public override bool Equals(KategorieKey other)
 	{
@@ -121,4 +152,40 @@
 	/// </summary>
 	public KategorieKey DeepClone()
 		=> new(this);
+
+	/// <summary>
+	/// Tells which kind of node this key stands for. Only the key value decides, so a clone or a
+	/// deserialized key gives the same answer as the instance it came from.
+	/// </summary>
+	public KategorieKnotenArt GetKnotenArt()
+		=> kKategorie switch
+		{
+			// int.MinValue is negative as well, so it has to come before the unsaved categories.
+			KategorieBaumWurzelWert => KategorieKnotenArt.KategorieBaumWurzel,
+			WawiWurzelWert => KategorieKnotenArt.WawiWurzel,
+			< WawiWurzelWert => KategorieKnotenArt.NeueKategorie,
+			_ => KategorieKnotenArt.GespeicherteKategorie
+		};
+
+	/// <summary>
+	/// True for the virtual root, also if this is another instance than <see cref="KategorieBaumWurzel" />.
+	/// </summary>
+	public bool IsKategorieBaumWurzel()
+		=> GetKnotenArt() == KategorieKnotenArt.KategorieBaumWurzel;
+
+	/// <summary>
+	/// Gives the kKategorie to use in the DB. The WaWi-Wurzel is allowed, as zero is its value there.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The key is the virtual root, or the category has not been inserted yet.
+	/// </exception>
+	public int GetKategorieForDb()
+		=> GetKnotenArt() switch
+		{
+			KategorieKnotenArt.KategorieBaumWurzel => throw new InvalidOperationException(
+				"The virtual root of the category tree does not exist in the DB."),
+			KategorieKnotenArt.NeueKategorie => throw new InvalidOperationException(
+				$"The category with the key {kKategorie} has to be inserted first."),
+			_ => kKategorie
+		};
 }
